A formula can give its merged parameter list, but the merge keeps only the first occurrence of each name and forgets where it came from. Nobody can ask which branches need "Rate", or notice that one branch writes it as "rate". For a set of formulas there is no merged list at all, and no way to find the formulas or past versions that take a given parameter. We want those questions answered for one formula, a list or array of formulas, and a version history, because renaming a parameter safely depends on them. The existing merged list must stay exactly as it is.

GetParameters on a formula walks the enabled branches, takes the latest version of each and collects its parameters into one FormulaParameters list. A HashSet with an ordinal, case-insensitive comparer decides whether a name is new. When names.Add returns false, the parameter is passed over and nothing records that it existed.

That is right for a caller who only wants to prompt for values once per name. It is a dead end for anyone planning a change. At the moment a duplicate is dropped, the loop has the branch, the version and the parameter in hand, which is everything needed to say who uses what. The cause of the gap is simply that the loop keeps the answer and throws away the evidence.

Take a formula with two enabled branches. The latest version of A has Rate and Term, and the latest version of B has rate and Cap. Today the result is Rate, Term, Cap, with A's object standing for Rate. Nothing says that B also depends on it, or that B spells it differently. If someone renames the parameter in A, B quietly keeps the old name, and the merged list grows by one entry as the only clue.

I want the walk to record every occurrence and the merged list to be derived from that record. For the same input the record has three entries. Rate has two sources, one in A and one in B, and reports a mixed spelling. Term has one source in A and Cap has one in B. Taking the first parameter of each entry gives Rate, Term, Cap again, in the same order and with the same objects.

The alternative is to leave GetParameters alone and write a second loop beside it. I reject that because the rules about enabled branches, latest versions and branches with no version would then live twice, and the two answers could drift apart. With one walk, a parameter is in the merged list exactly when it has a usage entry. The loop itself barely changes: it still skips a branch whose latest version is null, and it hands each parameter to the collector in place of testing a set.

The collector searches its entries linearly by name instead of using a dictionary. The reason is the null name. A HashSet of strings accepts null as an element, so a parameter without a name passes through GetParameters today, while a Dictionary would throw on a null key. string.Equals with OrdinalIgnoreCase treats two nulls as equal and keeps null apart from an empty string, which is what the set does. Parameter lists are probably short, so the quadratic cost should not matter.

A null branch list has to keep giving an empty result. The early return moves into the collecting method, so the usages stay empty and the merged list built from them is a new, empty FormulaParameters. The comment on the _Branches field names GetParameters as one of the members that test for null. Since that test now sits in the collecting method, the comment has to follow it.

For a set of formulas, the same collector can be passed from one formula to the next. That is why collecting is a separate internal method that fills a given object, while the public method creates one and returns it. The first occurrence still wins, now in list order and then branch order. If one formula uses Rate and a second uses RATE, the list has one entry with two sources, and its GetFormulas returns both formulas.

Formulas already pairs its instance EnforceRelations with static overloads that accept any sequence, and I know that the service code in the program calls those with plain Formula arrays. The new questions follow the same pattern, so a caller holding an array does not have to build a Formulas first. The instance methods simply pass themselves to the static ones.

Finding formulas by parameter is a filter rather than a lookup, since many can match, so it returns a Formulas and gives an empty one when nothing does. I keep it out of the FindByMethod switch, because that method returns a single Formula and its default case already guesses between Id and Name. It follows the GetParameters rules, so a parameter that appears only in a disabled branch does not count. I say so in the comment, since someone planning a rename might expect otherwise.

Version history needs a different rule. A formula only ever looks at the latest version of each branch, so a parameter dropped two versions ago is invisible from there. FormulaVersions therefore gets its own filter, which checks every version it holds. With versions 1 and 2 using Rate and version 3 not using it, the filter returns 1 and 2, while the formula's usages do not mention Rate for that branch at all.

Sources are kept per occurrence, not per branch. If one version lists both Rate and rate, the entry has two sources from the same branch, and that is what lets the mixed spelling show. The branch and formula lists on an entry are made distinct, so a repeated occurrence does not repeat its owner there. The entries refer to the live objects, not copies, so editing a parameter's name afterwards also changes what an entry reports. That suits a report that is built and read straight away, and a caller who edits should ask again.

Formula is serialized to XML and JSON, so I add only methods to it and no properties, which leaves its stored form alone. The new result types are plain .NET classes marked as not visible to COM, and the COM interfaces stay as they are. The collection of usages is read-only from outside, because a hand-added entry would make the merged list disagree with the branches.

Tests should pin the merged list first: order, first-wins identity, a disabled branch, a branch without versions, a null branch list and a nameless parameter. Then they should check the A and B example for sources and mixed spelling, and two formulas sharing a name through both the instance and the array form. Last comes a version history where the parameter disappears, together with a name that nobody uses, which must give empty collections and not null.

@@ -2,7 +2,9 @@
  * Models a formula as a FormulaInfo that owns a list of branches, plus two keyed collections: one
  * of formulas and one of formula versions. Each deserializer builds a temporary instance and then
  * CopyFrom overwrites the current object's state, with the branch list replaced by a clone.
- * GetParameters merges the parameters of each enabled branch's latest version into one list.
+ * GetParameters merges the parameters of each enabled branch's latest version into one list, and
+ * GetParameterUsages tells for each merged parameter which formulas, branches and versions it
+ * comes from. Both work for one formula and for a sequence of formulas.
  * EnforceRelations pushes the formula's Id and Uri down into its branches before each branch
  * continues its own propagation. Both collections forward their COM interface members to the
  * shared Entities base and add lookup by id, name, uuid or uri.
@@ -37,8 +39,8 @@
     {
         /// <summary>
         /// Starts as an empty collection, but the Branches setter accepts null. For that reason
-        /// HasBranches, Validate, GetParameters and EnforceRelations all test for null before using
-        /// it.
+        /// HasBranches, Validate, CollectParameterUsages and EnforceRelations all test for null
+        /// before using it.
         /// </summary>
         private FormulaBranches _Branches = new FormulaBranches();
 
@@ -126,13 +128,36 @@
 
         public FormulaParameters GetParameters()
         {
-            if (_Branches == null) return new FormulaParameters();
-
-            FormulaParameters parameters = new FormulaParameters();
             // Parameters are deduplicated by name, ignoring case, and the first occurrence wins.
             // If branch A's latest version has "Rate" and branch B's has "rate", only A's
-            // parameter is returned.
-            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // parameter is returned. GetParameterUsages reports both.
+            return GetParameterUsages().ToParameters();
+        }
+
+        /// <summary>
+        /// Returns one entry per parameter of GetParameters, in the same order, each with every
+        /// branch and version the parameter occurs in.
+        /// </summary>
+        public FormulaParameterUsages GetParameterUsages()
+        {
+            FormulaParameterUsages usages = new FormulaParameterUsages();
+
+            CollectParameterUsages(usages);
+
+            return usages;
+        }
+
+        /// <summary>
+        /// True when the latest version of an enabled branch has the parameter, ignoring case.
+        /// </summary>
+        public bool UsesParameter(string name) => GetParameterUsages().Find(name) != null;
+
+        /// <summary>
+        /// Adds this formula's parameters to usages, which may already hold those of other formulas.
+        /// </summary>
+        internal void CollectParameterUsages(FormulaParameterUsages usages)
+        {
+            if (_Branches == null) return;
 
             foreach(FormulaBranch branch in _Branches.Where(b => b.IsEnabled))
             {
@@ -143,14 +168,9 @@
 
                 foreach(FormulaParameter parameter in version.GetParameters())
                 {
-                    if (names.Add(parameter.Name))
-                    {
-                        parameters.Add(parameter);
-                    }
+                    usages.AddSource(new FormulaParameterSource(this, branch, version, parameter));
                 }
             }
-
-            return parameters;
         }
 
         public void EnforceRelations()
@@ -266,6 +286,12 @@
         public Formula Find(string name)=> Find(name, FindByMethod.Name);
 
         /// <summary>
+        /// Returns every formula that uses the parameter, or an empty collection. Disabled branches
+        /// and versions other than the latest do not count, as in Formula.GetParameters.
+        /// </summary>
+        public Formulas FindByParameter(string name) => new Formulas(this.Where(p => p.UsesParameter(name)));
+
+        /// <summary>
         /// excludeId is applied only to the Name and Uri searches, so a caller can check that a
         /// name is unique while ignoring the entity being edited. The Id search ignores excludeId
         /// and ignoreCase.
@@ -310,6 +336,16 @@
         }
 
         /// <summary>
+        /// Merges the parameters of all formulas. The first occurrence of a name wins, in list order.
+        /// </summary>
+        public FormulaParameters GetParameters() => GetParameters(this);
+
+        /// <summary>
+        /// Tells for each merged parameter which formulas, branches and versions it comes from.
+        /// </summary>
+        public FormulaParameterUsages GetParameterUsages() => GetParameterUsages(this);
+
+        /// <summary>
         /// The static overloads do the same work over any sequence of formulas, not only a Formulas
         /// instance.
         /// </summary>
@@ -321,6 +357,23 @@
         public static void EnforceRelations(IEnumerable<Formula> models, int formulaId, string formulaUri)
         {
             models.ForEach(p => p.EnforceRelations(formulaId, formulaUri));
+        }
+
+        public static FormulaParameters GetParameters(IEnumerable<Formula> models)
+        {
+            return GetParameterUsages(models).ToParameters();
+        }
+
+        public static FormulaParameterUsages GetParameterUsages(IEnumerable<Formula> models)
+        {
+            FormulaParameterUsages usages = new FormulaParameterUsages();
+
+            foreach(Formula formula in models)
+            {
+                formula.CollectParameterUsages(usages);
+            }
+
+            return usages;
         }
 
         #region Operators
@@ -356,6 +409,111 @@
         public Formulas(IEnumerable<Formula> formulas) : base(formulas) {}
 
         #endregion
+    }
+
+#endregion
+
+#region FormulaParameterUsages
+
+    /// <summary>
+    /// One occurrence of a parameter. Parameter is the object found in that version, with the
+    /// spelling used there.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class FormulaParameterSource
+    {
+        public Formula Formula { get; }
+
+        public FormulaBranch Branch { get; }
+
+        public FormulaVersion Version { get; }
+
+        public FormulaParameter Parameter { get; }
+
+        public FormulaParameterSource(Formula formula, FormulaBranch branch, FormulaVersion version, FormulaParameter parameter)
+        {
+            Formula = formula;
+            Branch = branch;
+            Version = version;
+            Parameter = parameter;
+        }
+    }
+
+    /// <summary>
+    /// All occurrences of one parameter name, ignoring case. There is always at least one source.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class FormulaParameterUsage
+    {
+        private readonly List<FormulaParameterSource> _Sources = new List<FormulaParameterSource>();
+
+        internal FormulaParameterUsage(FormulaParameterSource source)
+        {
+            _Sources.Add(source);
+        }
+
+        /// <summary>
+        /// The first occurrence, which is the one that GetParameters returns.
+        /// </summary>
+        public FormulaParameter Parameter => _Sources[0].Parameter;
+
+        public string Name => Parameter.Name;
+
+        /// <summary>
+        /// A version that lists the name twice appears here twice.
+        /// </summary>
+        public ReadOnlyCollection<FormulaParameterSource> Sources => _Sources.AsReadOnly();
+
+        /// <summary>
+        /// True when the sources differ in case, such as "Rate" and "rate".
+        /// </summary>
+        public bool HasMixedSpelling => _Sources.Any(s => !string.Equals(s.Parameter.Name, Name, StringComparison.Ordinal));
+
+        public Formulas GetFormulas() => new Formulas(_Sources.Select(s => s.Formula).Distinct());
+
+        public List<FormulaBranch> GetBranches() => _Sources.Select(s => s.Branch).Distinct().ToList();
+
+        internal void AddSource(FormulaParameterSource source) => _Sources.Add(source);
+    }
+
+    /// <summary>
+    /// The usages in order of first occurrence. Callers can read the collection but not change it.
+    /// </summary>
+    [ComVisibleAttribute(false)]
+    public class FormulaParameterUsages : ReadOnlyCollection<FormulaParameterUsage>
+    {
+        internal FormulaParameterUsages() : base(new List<FormulaParameterUsage>()) {}
+
+        /// <summary>
+        /// Looks up by name, ignoring case, and returns null when nothing uses the parameter.
+        /// </summary>
+        public FormulaParameterUsage Find(string name)
+        {
+            // A linear search, because a parameter without a name could not be a dictionary key.
+            return this.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        public FormulaParameters ToParameters()
+        {
+            FormulaParameters parameters = new FormulaParameters();
+
+            foreach(FormulaParameterUsage usage in this)
+            {
+                parameters.Add(usage.Parameter);
+            }
+
+            return parameters;
+        }
+
+        internal void AddSource(FormulaParameterSource source)
+        {
+            FormulaParameterUsage usage = Find(source.Parameter.Name);
+
+            if (usage == null)
+                Items.Add(new FormulaParameterUsage(source));
+            else
+                usage.AddSource(source);
+        }
     }
 
 #endregion
@@ -417,6 +575,22 @@
 
         public FormulaVersion Find(string uuid) => Find(uuid, FindByMethod.Uuid);
 
+        /// <summary>
+        /// Returns every version that has the parameter, ignoring case, and not only the latest. The
+        /// result is empty when no version has it.
+        /// </summary>
+        public FormulaVersions FindByParameter(string name) => new FormulaVersions(this.Where(p => UsesParameter(p, name)));
+
+        private static bool UsesParameter(FormulaVersion version, string name)
+        {
+            foreach(FormulaParameter parameter in version.GetParameters())
+            {
+                if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         public override FormulaVersion Find(object expression, FindByMethod findBy, int excludeId=int.MinValue, bool ignoreCase=true)
         {
             switch (findBy)
